An error list for a device can only be read or replaced as a whole, so code that finds one more transition error has to rebuild the array itself and can easily lose earlier records. Let callers record a single error while keeping those already held, in order.

TransitionErrors offers two operations: the getter converts the stored TArray to a plain TransitionError array, and the setter converts a plain array back and puts it in place of whatever was held. Nothing sits between them. Errors for a device probably turn up one at a time, so a caller wanting to record another must read the array, allocate a longer one, copy, fill the last slot and assign. Skipping the read looks harmless and silently drops the earlier records.

I want that sequence in one method on the class, AddTransitionError. Appending inside the TArray directly would be shorter, but the conversions are the only access to its elements that this property relies on, and I would have to check whether TArray offers anything for growing. Going through the existing property keeps the method on ground the class already uses. The setter stays a full replacement, because callers that assign a complete list should keep getting exactly that.

Suppose the object holds errors a and b. Today, assigning an array with only c leaves just c. With the new method, passing c builds an array of length 3, copies a and b to the front, puts c at index 2 and assigns the result, so the list reads a, b, c. For an object with no errors the count is 0, nothing is copied, and the list becomes c alone. I do not know whether an empty TArray converts to null or to a zero-length array, so the count treats both as 0.

The new array also means that one obtained earlier from the getter does not change under its holder. The cost is a full copy per call, which is acceptable for what are probably short lists. A test should pin down adding to a freshly constructed object, adding twice and checking the order, and that a previously read array keeps its length. The opening comment should mention the new operation, since it summarises what the class does.

@@ -3,6 +3,7 @@
  * pair to and from a binary stream. ToBinaryStream writes the instance and then the array.
  * ParseBinaryStream reads them back in the same order and sets Parsed to Complete or Failed.
  * Equality compares the instance and the array field by field.
+ * AddTransitionError appends one record to the array and keeps those already in it.
  */
 using Brimeto.Core.Supervisor;
 using Brimeto.Types;
@@ -41,6 +42,23 @@
         {
             get { return (TransitionError[])transitionErrors; }
             set { transitionErrors = (TArray<TransitionError>)value; }
+        }
+        /// <summary>
+        /// Appends one error after those already held. The list is rebuilt in a new array, so an
+        /// array read earlier from TransitionErrors is left as it was.
+        /// </summary>
+        public void AddTransitionError(TransitionError error)
+        {
+            TransitionError[] current = TransitionErrors;
+            // An empty list may convert to null or to a zero-length array; both count as 0.
+            int count = (null == current) ? 0 : current.Length;
+            TransitionError[] extended = new TransitionError[count + 1];
+            if (count > 0)
+            {
+                current.CopyTo(extended, 0);
+            }
+            extended[count] = error;
+            TransitionErrors = extended;
         }
         public override ushort Type_Id
         {
